The run method of the ring flaw tool is harder to follow than what it computes. The same integer lookup is spelled out for every parameter, the detection type is fetched twice, the radius adjustment takes a full branch, and the smallest/largest search and position text are built by hand, including writing a surplus delimiter and cutting it off again. Please simplify this so each parameter and each result reads as one clear statement. Everything passed to the native call, every output value and the drawn circle must stay exactly as today, including how ties are resolved.

The work this method does is modest: read settings, call the native detector, reduce two arrays to a few outputs, draw. What makes it tiring to review is the ratio of mechanics to meaning. The pattern `InputProperties["..."].Value.ParseInt(0)` occurs thirteen times, seven in the parameter block and six inside the argument list of `DetectCircleBorderFlaws`. In that argument list the code string is the only thing that matters, and it is buried between identical prefixes and suffixes.

`DetectType` shows the cost most plainly. It is fetched and parsed once for the bright test and again for the dark test, and each line also names its mask twice with a cast. A slip such as pairing `BRIGHT_MASK` on one side with `DARK_MASK` on the other would be easy to make and hard to spot. The existing comment even has to explain that the value is read twice.

I want two tiny helpers. `ReadIntInput` takes a code and returns the parsed integer, passing the same 0 to `ParseInt` that every present read passes. `HasAllBits` takes a value and a mask and compares the masked value with the mask, which is precisely the present test. With them, `DetectType` is read once into a local and tested twice, and each mask is named once per test. Both flags can still be true together, because the two tests remain independent of each other.

I considered `Enum.HasFlag` for the second helper, since the masks come from `FlatBorderDetectType`. The present lines only ever cast those members to `int`, so staying with integers avoids assuming anything about how that type is declared or how a value outside its members would behave. I also leave the `ParseBool` and `ParseFloat` reads as they are. There are two of the former and one of the latter here, and a helper for each would add more than it saves.

The radius step is a choice between two values written as an eight-line branch. A conditional expression says the same: the offset itself in absolute mode, otherwise the fitted radius plus the offset. A fitted radius of 100 with offset 5 gives 105 in both forms, and an absolute offset of 80 gives 80 in both. The native call receives `absoluteRadius` and `radiusOffset` as it does now, so this only concerns the value kept in `checkRadius` afterwards.

For the smallest and largest flaw, the present loop seeds both candidates with the first entry and replaces one only on a strict comparison of `X`. The tie rule matters, because the height reported alongside the area comes from whichever entry wins. Sorting with `OrderBy` and taking the first would keep that rule for the smallest, but taking the last for the largest would flip it, and sorting is more work than the question needs. Computing `Min` and `Max` of `X` would lose the matching `Y`. `Aggregate` with the same strict comparisons keeps whole entries and keeps the earliest one on a tie.

Take sizes (5,2), (9,7) and (5,4). The present loop starts with (5,2) in both variables, moves `maxSize` to (9,7), and leaves `minsize` alone at the third entry because 5 is not less than 5. The outputs are smallest area 5 with height 2 and biggest area 9 with height 7. The two `Aggregate` calls make the same comparisons in the same order and end with the same two points. The size array is walked twice instead of once, which is negligible beside an image scan.

The position text is the other hand-rolled piece. For (10,20) and (30,40) with ";" the builder first holds `10,20;30,40;` and then has its last character removed, guarded by a length check. `string.Join` over the formatted points yields `10,20;30,40` directly, so neither the surplus delimiter nor the guard is needed. An empty delimiter gives `10,2030,40` either way, a longer delimiter is placed only between points, and a single point gives just its own pair. If the position array were empty while sizes were not, both forms would give an empty string.

I build that text before any output is assigned, in a local called `positions`, rather than inside the `FlawPosition` assignment. Folding it into the assignment would save a line, but then a failure while formatting would leave `Count` and the area outputs already written, whereas today the string is finished first. Keeping that order costs nothing. `Aggregate` throws on an empty array, yet the present code indexes `flawSize[0]` at the same spot and would throw as well, so this stretch already relies on there being at least one flaw.

A few comments have to move with the code. The one saying `DetectType` is read twice becomes false and has to say it is read once. The text about stripping the trailing delimiter and about the guard for `Remove` loses its subject, so a short description of the joined format with the same example replaces it. The note on strict comparisons and ties above the search still holds and stays. The scan width keeps its factor of 2.5 and its truncation, so 20 still becomes 50 and 3 still becomes 7, and that comment stays correct too.

I leave the property codes alone, including the `FlawConstrast` spelling, because saved tool settings probably refer to them. The helpers are private, so the tool's public surface does not grow. The tests that create `FlawOnRing` by name and run it over a disc image with a ring need no adjustment, since nothing they can reach changes its name or meaning.

What a test should pin is the reduction, as that is where a refactor could drift unnoticed. Useful cases are two flaws of equal area with different heights, checking that the earlier height is reported for both smallest and biggest; two or more flaws with a multi-character delimiter, checking there is none at the end; and a setting with both detection bits against one with a single bit. The radius deserves one case per mode. All of these should pass identically before and after, which is the whole point of the exercise.

@@ -273,6 +273,17 @@
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new GraspCircleRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle, RoiMode = CanvasToolMode.AutoRoi } };
 
         /// <summary>
+        /// Reads the input with the given code as an integer; 0 is the fallback handed to
+        /// ParseInt.
+        /// </summary>
+        private int ReadIntInput(string code) => InputProperties[code].Value.ParseInt(0);
+
+        /// <summary>
+        /// True when every bit of the mask is set in the value.
+        /// </summary>
+        private static bool HasAllBits(int value, int mask) => (value & mask) == mask;
+
+        /// <summary>
         /// The flow is: resolve the circle ROI, read parameters, mask a cloned image, run native
         /// detection, adjust the radius, then fill outputs and render data. Any exception is logged
         /// and turned into a failed result.
@@ -299,19 +310,20 @@
                 var checkCenter = new PointF();
                 var checkRadius = 0f;
                 // Each tool-specific parameter is read by the code declared in InputList.
-                var maxHeight = InputProperties["MaxHeight"].Value.ParseInt(0);
-                var flawContrast = InputProperties["FlawConstrast"].Value.ParseInt(0);
-                // DetectType is read twice and tested against each mask independently, so both
-                // flags can be true at once.
-                var checkBright = (InputProperties["DetectType"].Value.ParseInt(0) & (int)FlatBorderDetectType.BRIGHT_MASK) == (int)FlatBorderDetectType.BRIGHT_MASK;
-                var checkDarker = (InputProperties["DetectType"].Value.ParseInt(0) & (int)FlatBorderDetectType.DARK_MASK) == (int)FlatBorderDetectType.DARK_MASK;
+                var maxHeight = ReadIntInput("MaxHeight");
+                var flawContrast = ReadIntInput("FlawConstrast");
+                // DetectType is read once and tested against each mask independently, so both
+                // flags can be true at the same time.
+                var detectType = ReadIntInput("DetectType");
+                var checkBright = HasAllBits(detectType, (int)FlatBorderDetectType.BRIGHT_MASK);
+                var checkDarker = HasAllBits(detectType, (int)FlatBorderDetectType.DARK_MASK);
                 // The user scan width is scaled by 2.5 and truncated, e.g. 20 becomes 50 and 3
                 // becomes 7 (7.5 truncated).
-                var scanWidth = (int) (InputProperties["ScanWidth"].Value.ParseInt(0) * 2.5);
-                var outside = InputProperties["FlawPositionType"].Value.ParseInt(0) == 1;
+                var scanWidth = (int) (ReadIntInput("ScanWidth") * 2.5);
+                var outside = ReadIntInput("FlawPositionType") == 1;
                 // Only RadiusType 1 means the offset replaces the fitted radius; every other value
                 // adds it.
-                var absoluteRadius = InputProperties["RadiusType"].Value.ParseInt(0) == 1;
+                var absoluteRadius = ReadIntInput("RadiusType") == 1;
                 var radiusOffset = InputProperties["RadiusValue"].Value.ParseFloat(0);
                 var delimiter = InputProperties["Delimiter"].Value.ToString();
                 // The mask is drawn on a clone of the image, and that clone is passed as the last
@@ -326,11 +338,11 @@
                 // flaw arrays and the fitted center and radius.
                 var rst = EVSArithm.Instance.DetectCircleBorderFlaws(Image, (int) circle.CenterX, (int) circle.CenterY,
                     (int) circle.OuterRadius, (int) circle.InnerRadius, circle.StartAngle, circle.EndAngle,
-                    InputProperties["InnerToOuter_0"].Value.ParseBool(), InputProperties["ScanType_0"].Value.ParseInt(0),
-                    InputProperties["ContrastThreshold_0"].Value.ParseInt(0),
-                    InputProperties["ScanLineGroup_0"].Value.ParseInt(0), InputProperties["DenoiseWidth_0"].Value.ParseInt(0),
-                    InputProperties["Stabilize_0"].Value.ParseBool(), InputProperties["StabilizeWidth_0"].Value.ParseInt(0),
-                    InputProperties["SubPixelDegree_0"].Value.ParseInt(0),
+                    InputProperties["InnerToOuter_0"].Value.ParseBool(), ReadIntInput("ScanType_0"),
+                    ReadIntInput("ContrastThreshold_0"),
+                    ReadIntInput("ScanLineGroup_0"), ReadIntInput("DenoiseWidth_0"),
+                    InputProperties["Stabilize_0"].Value.ParseBool(), ReadIntInput("StabilizeWidth_0"),
+                    ReadIntInput("SubPixelDegree_0"),
                     maxHeight, flawContrast, scanWidth, checkBright, checkDarker, outside,
                     absoluteRadius, radiusOffset,
                     ref flawPosition, ref flawSize,
@@ -343,14 +355,7 @@
 
                 // The drawn circle uses the adjusted radius: fitted 100 with offset 5 gives 105,
                 // while in absolute mode an offset of 80 gives 80 whatever was fitted.
-                if (absoluteRadius)
-                {
-                    checkRadius = radiusOffset;
-                }
-                else
-                {
-                    checkRadius += radiusOffset;
-                }
+                checkRadius = absoluteRadius ? radiusOffset : checkRadius + radiusOffset;
 
                 // When no flaws are found, the numeric outputs are set to 0. The fitted circle is
                 // still drawn.
@@ -359,28 +364,12 @@
                     // Min and max are tracked by area (X) with strict comparisons, so ties keep
                     // the earliest flaw. For example, areas 5, 9, 5 give the first 5 as smallest
                     // and 9 as largest.
-                    var minsize = flawSize[0];
-                    var maxSize = flawSize[0];
-                    for (var i = 1; i < flawSize.Length; i++)
-                    {
-                        if (flawSize[i].X < minsize.X)
-                            minsize = flawSize[i];
-                        if (flawSize[i].X > maxSize.X)
-                            maxSize = flawSize[i];
-                    }
-
-                    // Each position is written as "x,y" followed by the delimiter; the trailing
-                    // delimiter is then stripped. For example, (10,20) and (30,40) with ";" become
-                    // "10,20;30,40".
-                    var sb = new System.Text.StringBuilder();
-                    foreach (var point in flawPosition)
-                    {
-                        sb.Append($"{point.X},{point.Y}{delimiter}");
-                    }
-
-                    // The length guard keeps Remove in range; an empty delimiter removes nothing.
-                    if (sb.Length >= delimiter.Length)
-                        sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
+                    var minsize = flawSize.Aggregate((best, next) => next.X < best.X ? next : best);
+                    var maxSize = flawSize.Aggregate((best, next) => next.X > best.X ? next : best);
+
+                    // Each position is written as "x,y" with the delimiter only between positions.
+                    // For example, (10,20) and (30,40) with ";" become "10,20;30,40".
+                    var positions = string.Join(delimiter, flawPosition.Select(p => $"{p.X},{p.Y}"));
                     OutputProperties["Count"].Value = flawSize.Length;
                     // Size is the sum of all flaw areas, not the area of a single flaw.
                     OutputProperties["Size"].Value = flawSize.Sum(p => p.X);
@@ -388,7 +377,7 @@
                     OutputProperties["BiggestAreaHeight"].Value = maxSize.Y;
                     OutputProperties["SmallestAreaSize"].Value = minsize.X;
                     OutputProperties["SmallestAreaHeight"].Value = minsize.Y;
-                    OutputProperties["FlawPosition"].Value = sb.ToString();
+                    OutputProperties["FlawPosition"].Value = positions;
                     
                     // Positions and sizes are indexed by the same i, so the two native arrays are
                     // treated as parallel. Each marker's radius is half the flaw height using
